An emit entry spawns exactly once per Show, at the spot the object occupied when Show was called. A moving object therefore cannot leave a trail of smoke or sparks, and hiding a type does nothing for its emits. Let an entry take an optional interval and life in seconds: it then spawns repeatedly, after its delay, wherever the object is at that moment. It should end when its life runs out, its type is hidden, or the object is closed or disabled. With no life it keeps going. Showing the type again restarts it. Entries without an interval must behave as today.

Show deals with emits in one pass. When showing, with a transform and a Level instance at hand, it walks the entries registered for the requested type and hands each to Level's AddCacheEffect with a position, the entry's angles, its name and its delay. Nothing is remembered afterwards. An emit is fire and forget: one call to Show gives one spawn per entry, and this component has no further say in it.

That has two consequences. The position is worked out when Show runs, so even a delayed emit is placed from where the object stood at that time, not from where it is when the delay has passed. And since the whole block sits behind the show condition, a call with show set to false has nothing to act on. A trail behind a moving monster, or sparks that go on as long as a skill is active, cannot be described by an EmitObj at all.

Take an entry with offset (0, 1, 2) and a delay of 0.5, on an unrotated object that passes the origin at Time.time 10 and moves forward at 4 units per second. Show at that moment passes position (0, 1, 2) and delay 0.5 to Level. By 10.5 the object is at z = 2, so a point meant to be two units ahead now coincides with the object's own z. There is only that single spawn, however far the object travels afterwards.

I want the entry itself to say that it repeats, because everything else about an emit is already set per entry in the inspector. Two floats on EmitObj are enough: interval, the seconds between spawns, and life, the seconds the repetition goes on after the first spawn. Zero is what existing serialized entries get for both, and an interval of zero or less means one spawn per Show. Such entries take the same AddCacheEffect call with the same position expression and the same delay as now.

For a repeating entry the delay has to be counted here rather than passed on. If I gave it to Level together with a position, the first spawn would land at the stale spot again. So starting a repeating emit records the time of its next spawn as the current time plus the delay, and when that time comes the position is computed fresh and a delay of zero goes to Level. Zero is already what any entry without a delay passes, so I ask nothing new of AddCacheEffect.

With interval 0.25 and life 1 on the entry above, the first spawn is due at 10.5 and the last permitted time is 11.5. If frames land on those times, spawns happen at 10.5, 10.75, 11, 11.25 and 11.5, five in all, at z = 4, 5, 6, 7 and 8. After the fifth, the next due time is 11.75, which lies past the end, and the emit is dropped. The first spawn always happens, because the end is never earlier than the first due time.

I considered a coroutine per repeating entry. It would need its own bookkeeping to be stopped by type, and starting one on an inactive object is an error in Unity. A plain list of running emits stepped from Update is easier to reason about: hiding a type removes the matching items, closing clears the list, and there is no separate handle that can go stale. The cost is an Update call on every object with this component, which for an empty list is one count comparison.

Slow frames need a decision. Normally the next due time advances by the interval from the previous due time, not from the current frame, so the rhythm does not drift with the frame rate. After a long hitch that sum may still lie in the past, and catching up would put several effects on almost the same point in successive frames. In that case I count the interval from the present instead. If the second spawn above, due at 10.75, only gets a frame at 11.4, one effect appears, and the next due time becomes 11.65 rather than 11. That is past 11.5, so this run ends there.

Showing a type that is already repeating must not stack a second run on the first. The monster code calls Show with true for Hit, and hits can come in quick succession, so stacking would make the trail denser with each one. Show therefore removes running emits of the requested type before anything else happens to emits. With show true that amounts to a restart, delay included; with show false it is simply the stop that is missing today.

The candidate type stays out of this. The existing comment says emits fire only for the requested type and never for the candidate, so stopping follows the same rule: hiding a type with a candidate ends the requested type's repeating emits and leaves the candidate's alone. Scale likewise has no effect on emits, repeating or not, and the angles are passed through exactly as the entry has them.

Life is needed as well as an explicit stop. TPSMonsterBehaviour forwards to Show with show fixed at true, and the calls in ClientManager pass only a type, so they cannot ask for a hide either. An endless emit on one of those types would have only Close or disabling to end it, unless some other code hides the type. A designer can give such an entry a life, while an entry on a type that really gets hidden can leave it at zero and run until then.

Close should leave nothing running, so it empties the list before it touches the effect objects. Disabling needs the same treatment: Update does not run on a disabled component, so an unfinished emit would otherwise wait there and resume when the object is enabled again, which for a reused monster would be the wrong life altogether. Effects that Level has already spawned are not recalled in either case; only future spawns stop. If Level is gone when a spawn falls due, the emit is dropped rather than retried every frame.

One thing still has to be checked. The members here are protected, so a subclass may exist, and one that declares its own Update or OnDisable would hide these and its repeating emits would never advance or never be cleared. The monster code fetches this class as a component, so probably nothing derives from it, but a quick search should settle that. Nothing changes in the signature of Show, Lase or Close, so the present callers keep compiling as they are.

A test should first pin the old behaviour: an entry with interval zero yields one AddCacheEffect call during Show itself, with its own delay. Then it should move the object and check the five positions of the example, allowing for frame timing. Beyond that I would cover hiding the type midway, hiding a different type and seeing the emit carry on, showing twice and finding a single run, and both Close and disabling ending an emit that has no life.

@@ -2,8 +2,10 @@
  * Holds an object's effects by event type and plays them on request. Awake sorts the inspector-set
  * effect and emit entries into per-type lists, in array order. Show plays every effect of a type
  * through its EffectController and, when showing, spawns the named emit effects through Level's
- * cache at offsets in this object's local axes. Lase drives the attached lasers, and Close hides
- * all effect objects and stops the lasers.
+ * cache at offsets in this object's local axes. An emit with an interval repeats from Update,
+ * following this object, until its life runs out, its type is hidden, or this object is closed or
+ * disabled. Lase drives the attached lasers, and Close hides all effect objects, ends the
+ * repeating emits and stops the lasers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         public Vector3 offset;
         public Vector3 angles;
         public float delay;
+        /// <summary>
+        /// Seconds between spawns of a repeating emit. Zero or less spawns once per Show.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Seconds a repeating emit goes on after its first spawn. Zero or less sets no limit.
+        /// </summary>
+        public float life;
     }
 
     public EffectObj[] effects;
@@ -58,6 +68,19 @@
 
     protected readonly Dictionary<Type, LinkedList<EffectObj>> effectMap = new Dictionary<Type, LinkedList<EffectObj>>();
     protected readonly Dictionary<Type, LinkedList<EmitObj>> emitMap = new Dictionary<Type, LinkedList<EmitObj>>();
+
+    /// <summary>
+    /// A repeating emit in progress. Both times are on the Time.time clock.
+    /// </summary>
+    protected class EmitLoop
+    {
+        public EmitObj emit;
+        public float next;
+        public float end;
+    }
+
+    // Repeating emits in progress, stepped by Update.
+    protected readonly List<EmitLoop> emitLoops = new List<EmitLoop>();
 
     protected void Awake()
     {
@@ -127,18 +150,87 @@
         }
 
         LinkedList<EmitObj> emitList;
+        // Hiding a type ends its repeating emits, and showing it again restarts them instead of
+        // stacking a second run on the first.
+        emitLoops.RemoveAll(loop => loop.emit.type == type);
+
         // Emits fire only on show and only for the requested type, never for the candidate, and
         // scale does not apply to them.
         if (show && this.cachTrans != null && Level.Instance != null && emitMap.TryGetValue(type, out emitList)) {
 
             foreach (var emit in emitList) {
-                // The offset is in local axes, with x along right, y along up and z along forward;
-                // for example, offset (0, 1, 2) spawns one unit above and two ahead.
-                Level.Instance.AddCacheEffect(this.cachTrans.position + this.cachTrans.right * emit.offset.x + this.cachTrans.forward * emit.offset.z + this.cachTrans.up * emit.offset.y, emit.angles, emit.name, emit.delay);
-            }
-        }
-    }
-
+                if (emit.interval > 0) {
+                    this.StartEmit(emit);
+                }
+                else {
+                    this.SpawnEmit(emit, emit.delay);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns one emit effect through Level's cache, placed from this object's present position.
+    /// </summary>
+    protected void SpawnEmit(EmitObj emit, float delay)
+    {
+        // The offset is in local axes, with x along right, y along up and z along forward;
+        // for example, offset (0, 1, 2) spawns one unit above and two ahead.
+        Level.Instance.AddCacheEffect(this.cachTrans.position + this.cachTrans.right * emit.offset.x + this.cachTrans.forward * emit.offset.z + this.cachTrans.up * emit.offset.y, emit.angles, emit.name, delay);
+    }
+
+    protected void StartEmit(EmitObj emit)
+    {
+        var loop = new EmitLoop();
+        loop.emit = emit;
+        // The delay is waited out here, not in Level, so that the first spawn is also placed
+        // where this object is when it falls due.
+        loop.next = Time.time + emit.delay;
+        loop.end = emit.life > 0 ? loop.next + emit.life : float.PositiveInfinity;
+        emitLoops.Add(loop);
+    }
+
+    protected void Update()
+    {
+        for (int i = 0; i < emitLoops.Count; ) {
+            if (this.StepEmit(emitLoops[i])) {
+                i++;
+            }
+            else {
+                emitLoops.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a repeating emit if it is due. Returns false once it has finished.
+    /// </summary>
+    protected bool StepEmit(EmitLoop loop)
+    {
+        if (Time.time < loop.next) {
+            return true;
+        }
+        if (Level.Instance == null) {
+            return false;
+        }
+
+        this.SpawnEmit(loop.emit, 0f);
+
+        loop.next += loop.emit.interval;
+        if (loop.next <= Time.time) {
+            // After a long frame the missed spawns are skipped, as they would all land on
+            // nearly the same spot.
+            loop.next = Time.time + loop.emit.interval;
+        }
+        return loop.next <= loop.end;
+    }
+
+    protected void OnDisable()
+    {
+        // Update stops while disabled; without this an unfinished emit would resume on enable.
+        emitLoops.Clear();
+    }
 
     public void Lase(float dis = -1, float scale = 1, float width = 1f)
     {
@@ -169,6 +261,8 @@
 
     public void Close()
     {
+        // Effects that Level has already spawned are left to finish.
+        emitLoops.Clear();
         foreach (var fx in effects)
         {
             if (fx!=null && fx.src!=null)
